IntersectionFinder.Intersect does far more box comparisons than it needs when the boxes lie away from y = 0. All active intervals then tend to collect in one place of the tree, so the sweep compares nearly everything with everything. The tree also has the same small size for ten boxes as for ten thousand. The work should depend on how boxes are spread in y, not on where the drawing sits, and should scale with large inputs. The same pairs must be reported, starting object first; only the order of pairs reported for one starting box may change.

The sweep itself is sound: a box is tested when it starts, inserted after that, and removed when it ends. What decides the cost is how well the interval tree separates the active intervals by y, because a starting interval is compared with every interval in each list it visits. So I look at where intervals actually land.

Both Insert and Remove compute the split value as 0.5 * (high - low). That is half the length of the range, not its middle, and the two agree only when low is 0. FindIntersections uses the same expression, so the three places are consistent with each other and no overlapping pair is lost. The fault is one of cost, not of correctness, which is why nothing looks wrong from outside.

Take boxes whose y values run from 100 to 200. At the root the split is 50, every interval has min above 50, and all go right with low set to 50. The next split is 75, all go right again, then 62.5, and all go right once more into leaf 14. An interval [110, 120] and an interval [180, 190] share that one list, and every new interval is compared with every active one.

Negative coordinates fail the same way on the other side. With a range of -200 to -100 the splits are 50, 125 and 162.5, every interval lies below each of them, and everything lands in leaf 7. Even a range that starts at 0 goes wrong after the first step to the right, since low is no longer 0 there.

With the true midpoint, low + 0.5 * (high - low), the range 100 to 200 splits at 150. The interval [110, 120] goes left, left again at 125, and stops at node 3 because it straddles 112.5. The interval [180, 190] goes right at 150, right at 175, and stops at node 6 because it straddles 187.5. A query for the second never reaches the list that holds the first, which is right, since 120 is below 180.

Correcting the formula alone still leaves 15 nodes for any input. With thousands of boxes, eight leaves bring at best a small constant gain. I want the node count to follow the number of boxes, so I start at TreeSize and add full levels until there is at least one node per box: 15 boxes keep 15 nodes, 16 boxes get 31, 100 get 127. Past the minimum that stays below twice the box count, so the lists the constructor creates remain proportional to the input. TreeSize keeps its value and becomes the minimum.

A deeper tree brings a new cost that I must not ignore. An interval that straddles a split goes into both children, so a tall box over a large tree would walk through most of its nodes even when hardly anything is active. That could make the larger tree slower than the small one for some drawings. I therefore keep, for each node, the number of intervals stored in its subtree, and leave a subtree as soon as that number is 0.

Those counts have to be raised on insertion and lowered on removal along the whole path from the node to the root. Since children are 2i+1 and 2i+2, the parent is (i - 1) / 2 and the walk up needs no stored links. Once the interval remembers its node, Remove has no reason to repeat the descent: it reads the node, lowers the counts and takes the cell off that list. This also ends the present arrangement where two copies of the same loop must agree for the right list to be found.

The remaining descent and the query still have to agree on the split value, so I put that computation in one place used by both. I considered replacing the array tree with a self-balancing interval tree, but the present structure already has the right shape, with recycled cells and simple lists, and the interface the sweep uses can stay as it is. A proper midpoint, a sensible size and the counts address the actual weaknesses with much less new code.

The range handed to the tree deserves a correction as well. The present loop checks only the height, so a box with a valid height and a negative width stretches the range although it never gets an event. One such box far away would squeeze all real intervals into a corner of the tree. Taking the range from the intervals of the start events avoids that, gives the box count on the way, and means that loop no longer reads each bounding box a second time.

For the empty case the bounds stay at MaxValue and MinValue as they do today; there are no events, so nothing is ever inserted or queried. I use plain comparisons for the bounds, not Math.Min and Math.Max, so that a box with a NaN coordinate leaves the range alone and does not spoil it for the others. If all boxes share one y value, the split equals that value, everything stays at the root and each is compared with the rest, which is correct because they all overlap in y.

Intervals that touch the split must still meet. With the range 100 to 200, [140, 150] and [150, 160] are neither wholly below nor wholly above 150, so both stay at the root, and the closed comparison accepts them. An interval sent strictly left has max below the split and one sent strictly right has min above it, so skipping the opposite side can never drop a pair. The argument holds at each level whatever the split value is, and so the set of pairs is the same as before.

The order is the one thing a caller can notice. Suppose [110, 120] and [140, 160] are active and [100, 200] starts, all in the range 100 to 200. Today both sit in leaf 14 and are probably reported in the order they were inserted. With real midpoints the second is at the root and is reported first. The starting object remains the first argument and the active one the second. Whether any callback depends on the order within one start still has to be checked, though I think it unlikely.

A test should compare the reported pairs, as a set, with a brute-force check over random boxes, placed around 0, far above it and far below it, and with enough boxes to need more than 15 nodes. It should include touching edges, zero-size boxes and a distant box with negative width. On the tree itself it should pin that [110, 120] and [180, 190] land in nodes 3 and 6 for the range 100 to 200 with 15 nodes, and that all counts return to 0 once every interval has been removed.

@@ -15,8 +15,8 @@
     public class IntersectionFinder
     {
         /// <summary>
-        /// Node count of the array-based binary tree: size / 2 = 7 inner nodes (indices 0 to 6) and
-        /// 8 leaves (7 to 14).
+        /// Smallest node count of the array-based binary tree: size / 2 = 7 inner nodes (indices 0
+        /// to 6) and 8 leaves (7 to 14). ChooseTreeSize adds full levels for larger inputs.
         /// </summary>
         internal const int TreeSize = 15;
 
@@ -27,25 +27,34 @@
         public static void Intersect(DoublyLinkedList objects, IntersectionCallback iHandler)
         {
             Event[] eventList = GenerateSortedEventList(objects);
-            // Both bounds start inverted so that the first qualifying box sets them; if no box
-            // qualifies, they stay at MaxValue and MinValue.
+            // Both bounds start inverted so that the first start event sets them; if no box
+            // qualifies, there are no events and they stay at MaxValue and MinValue.
             double currentBeachLineStart = double.MaxValue;
             double currentBeachLineEnd = double.MinValue;
-            for (LinkedNode cell = objects.FirstCell; cell != null; cell = cell.Previous())
-            {
-                RectangleD box = ((IBoundingBoxProvider)cell.Info).BoundingBox;
-                double height = box.HeightValue;
-                // Boxes with negative height are left out of the range here, as they are left out
-                // of the event list.
-                if (height >= 0d)
-                {
-                    currentBeachLineStart = Math.Min(currentBeachLineStart, box.originY);
-                    currentBeachLineEnd = Math.Max(currentBeachLineEnd, box.originY + height);
+            int boxCount = 0;
+            for (int i = 0; i < eventList.Length; ++i)
+            {
+                // Each box has exactly one start event. Boxes without events never reach the tree,
+                // so they must not stretch its range either.
+                if (eventList[i].type != EventType.Start)
+                {
+                    continue;
+                }
+                Interval range = eventList[i].interval;
+                ++boxCount;
+                // Plain comparisons leave the bounds alone when a coordinate is NaN.
+                if (range.min < currentBeachLineStart)
+                {
+                    currentBeachLineStart = range.min;
+                }
+                if (range.max > currentBeachLineEnd)
+                {
+                    currentBeachLineEnd = range.max;
                 }
             }
             // The tree spans the y range of the boxes, so the intervals it receives lie within its
-            // min and max.
-            IIntervalStructure intervals = new IntervalTree(currentBeachLineStart, currentBeachLineEnd, TreeSize);
+            // min and max, and its node count follows the number of boxes.
+            IIntervalStructure intervals = new IntervalTree(currentBeachLineStart, currentBeachLineEnd, ChooseTreeSize(boxCount));
             //Now go through the events
             for (int i = 0; i < eventList.Length; ++i)
             {
@@ -69,6 +78,21 @@
         }
 
         /// <summary>
+        /// Node count for a sweep over boxCount boxes: starts at TreeSize and adds a full level
+        /// until there is at least one node per box. Example: 15 boxes get 15 nodes, 16 get 31 and
+        /// 100 get 127.
+        /// </summary>
+        internal static int ChooseTreeSize(int boxCount)
+        {
+            int size = TreeSize;
+            while (size < boxCount)
+            {
+                size = (size << 1) + 1;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Builds the same start and end events as GenerateSortedEventList, but returns them as a
         /// sorted linked list instead of an array.
         /// </summary>
@@ -195,7 +219,8 @@
 
         /// <summary>
         /// Closed y-range with the object it came from; cell is the list node the tree stored it
-        /// in, set by Insert and read by Remove.
+        /// in and node the index of the tree node owning that list. Both are set by Insert and
+        /// read by Remove.
         /// </summary>
         internal class Interval
         {
@@ -204,6 +229,7 @@
             internal readonly int id;
             internal object data;
             internal LinkedNode cell;
+            internal int node;
 
             public Interval(double min, double max, object data)
             {
@@ -225,8 +251,9 @@
         /// <summary>
         /// Keeps intervals in per-node lists of a binary tree stored in an array. Each interval
         /// sits at the first node on its descent path where it lies neither wholly below nor wholly
-        /// above the split value, or at a leaf. List cells freed by Remove are kept for reuse by
-        /// Insert.
+        /// above the split value, or at a leaf. The split value is the middle of the node's y
+        /// range. Every node also knows how many intervals its subtree holds, so queries skip
+        /// empty subtrees. List cells freed by Remove are kept for reuse by Insert.
         /// </summary>
         internal class IntervalTree : IIntervalStructure
         {
@@ -234,6 +261,11 @@
             /// lists[i] holds the intervals of node i, and node i's children are 2i+1 and 2i+2.
             /// </summary>
             internal DoublyLinkedList[] lists;
+            /// <summary>
+            /// counts[i] is the number of intervals stored at node i and all nodes below it, so
+            /// counts[0] is the number of active intervals.
+            /// </summary>
+            internal int[] counts;
             /// <summary>
             /// Stack of recycled list nodes chained through their Info fields: each free node's
             /// Info is the next free node, and null ends the chain.
@@ -246,6 +278,7 @@
 
             internal IntervalTree(double min, double max, int size)
             {
+                counts = new int[size];
                 lists = new DoublyLinkedList[size];
                 for (int i = 0; i < lists.Length; i++)
                 {
@@ -260,21 +293,28 @@
             }
 
             /// <summary>
-            /// This descent must match the one in Remove, which recomputes the node to find the
-            /// list, and the split rule in FindIntersections, which only visits nodes on matching
-            /// paths.
-            /// </summary>
-            public virtual void Insert(Interval interval)
+            /// Split value of a node that covers low to high: the middle of that range, wherever
+            /// the range lies. FindNode and FindIntersections must both use it, as a query only
+            /// visits nodes on matching paths.
+            /// </summary>
+            private static double Split(double low, double high)
+            {
+                return low + 0.5 * (high - low);
+            }
+
+            /// <summary>
+            /// Descends from the root to the node that has to store the interval.
+            /// </summary>
+            private int FindNode(Interval interval)
             {
                 int index = 0;
                 double low = this.min;
                 double high = this.max;
                 while (index < this.firstLeaf)
                 {
-                    // The split value is half of high minus low. Example: low 0 and high 8 give 4,
-                    // so [1,3] goes left with high 4, [5,6] goes right with low 4, and [3,5] stays
-                    // at this node.
-                    double mid = 0.5 * (high - low);
+                    // Example: low 100 and high 108 give 104, so [101,103] goes left with high
+                    // 104, [105,106] goes right with low 104, and [103,105] stays at this node.
+                    double mid = Split(low, high);
                     if (interval.max < mid)
                     {
                         index = (index << 1) + 1;
@@ -290,6 +330,31 @@
                         break;
                     }
                 }
+                return index;
+            }
+
+            /// <summary>
+            /// Adds delta to the interval count of the given node and of all its ancestors. The
+            /// parent of node i is (i - 1) / 2.
+            /// </summary>
+            private void UpdateCounts(int index, int delta)
+            {
+                for (int node = index; node > 0; node = (node - 1) >> 1)
+                {
+                    counts[node] += delta;
+                }
+                counts[0] += delta;
+            }
+
+            /// <summary>
+            /// Stores the interval at its node and records that node and the list cell in the
+            /// interval, so that Remove needs no search.
+            /// </summary>
+            public virtual void Insert(Interval interval)
+            {
+                int index = FindNode(interval);
+                interval.node = index;
+                UpdateCounts(index, 1);
                 // With no recycled cell the list allocates a node; otherwise the top free node is
                 // popped, its Info is set to the interval, and the node is appended.
                 if (freeCells == null)
@@ -308,44 +373,34 @@
                 }
             }
 
+            /// <summary>
+            /// Takes an interval that Insert has stored off its list and out of the counts.
+            /// </summary>
             public virtual void Remove(Interval interval)
             {
-                int index = 0;
-                double low = this.min;
-                double high = this.max;
-                while (index < this.firstLeaf)
-                {
-                    double mid = 0.5 * (high - low);
-                    if (interval.max < mid)
-                    {
-                        index = (index << 1) + 1;
-                        high = mid;
-                    }
-                    else if (interval.min > mid)
-                    {
-                        index = (index << 1) + 2;
-                        low = mid;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                // Uses the cell recorded by Insert; the cell then goes on top of the free stack,
-                // with its Info changed from the interval to the previous top.
-                lists[index].RemoveCell(interval.cell);
+                // Uses the node and cell recorded by Insert; the cell then goes on top of the free
+                // stack, with its Info changed from the interval to the previous top.
+                lists[interval.node].RemoveCell(interval.cell);
+                UpdateCounts(interval.node, -1);
                 interval.cell.Info = freeCells;
                 freeCells = interval.cell;
             }
 
             /// <summary>
-            /// Tests the interval against every interval stored at this node, then applies Insert's
-            /// split rule. It goes into one child when the interval lies wholly on one side, into
-            /// both when it straddles the split value, and stops at leaves.
+            /// Tests the interval against every interval stored at this node, then applies the
+            /// split rule of FindNode. It goes into one child when the interval lies wholly on one
+            /// side, into both when it straddles the split value, and stops at leaves and at
+            /// subtrees that hold no interval.
             /// </summary>
             internal virtual void FindIntersections(Interval interval, IntersectionCallback callback, int index, double low, double high)
             {
-                double mid = 0.5 * (high - low);
+                // Without this a tall interval would walk through most of a large tree even when
+                // only a few intervals are active.
+                if (counts[index] == 0)
+                {
+                    return;
+                }
+                double mid = Split(low, high);
                 object data = interval.data;
                 for (LinkedNode cell = lists[index].FirstCell; cell != null; cell = cell.Previous())
                 {
